When gun-hold.json is wrong, its errors should say enough to fix it. Today a preset name written twice is accepted and the earlier description silently disappears. A preset that is not a string is refused without saying what was found, and a lengthMax below lengthMin is refused without either value. Refuse the repeated name, and have all three errors state what the file actually holds.

The preset loop stores each description with an indexer assignment, `presets[preset.Name] = ...`. `EnumerateObject` yields every property in the order written, repeated names included, so a second entry with the same name simply overwrites the first. With "rifle" given as "long guns" and then as "carbines", the present lines finish with one entry, "carbines", and nobody learns that the other was there. That is most likely a copied line whose name was never changed, so the preset the author meant to add is missing. The program checks a grip's preset by looking its name up in this dictionary, so the mistake would surface later as an unknown preset on some gun, far from its cause.

The other two failures are caught already but say little. A preset set to 3 gives "must be a string." at `presets.rifle`, and the same words cover null, an object or an array. A `lengthMax` of 0.4 against a `lengthMin` of 0.6 gives "must not be below lengthMin.", which leaves the reader to find both numbers. Both texts state the rule and leave out what broke it.

I keep the checks where they are and keep `StrictJsonException` with the same field paths, so anything that catches the type or reads the path is unaffected; only the message text grows. For the repeated name I look the name up before storing it and quote both descriptions, because the path is identical for the two entries and the descriptions are what tell them apart. `Dictionary.Add` would also stop a repeat, but with an `ArgumentException` that names no field path, which does not fit the rest of the parser. For the wrong kind I turn `JsonValueKind` into words, since the enum calls a boolean True or False and reads poorly in a sentence.

Under the new lines the repeated rifle stops with `is given twice, as "long guns" and as "carbines".`, the numeric preset with "must be a string, not a number.", and the lengths with "must not be below lengthMin: 0.4 m is below 0.6 m." I format the lengths with the invariant culture, so a machine with a decimal comma still shows them as JSON writes them. Equal lengths still pass, because the comparison itself is untouched. Names are compared ordinally, so "Rifle" and "rifle" remain two presets. The kind check comes first, so a repeat whose second value is a number is reported as a wrong kind.

The one input that changes from accepted to refused is a file with a repeated preset name, so the shipped data still has to be checked for one. The summary on `Parse` should mention that case too. Tests should pin the repeated name with both descriptions in the message, a number and a null as preset values, reversed lengths under a comma-decimal culture, and equal lengths still parsing. Any existing test that compares the two old texts in full will need the longer wording.

@@ -43,7 +43,8 @@
     /// <summary>Degrees added to the item camera's field of view at the hip.</summary>
     public float HipFovChange { get; private init; }
 
-    /// <summary>Reads the rules; a field missing or out of range throws, naming it.</summary>
+    /// <summary>Reads the rules; a field missing or out of range, or a preset given twice, throws,
+    /// naming it.</summary>
     public static GunHoldRules Parse(string json)
     {
         using var document = JsonDocument.Parse(json);
@@ -52,9 +53,14 @@
         var presets = new Dictionary<string, string>(System.StringComparer.Ordinal);
         foreach (var preset in StrictJson.Object(root, "", "presets").EnumerateObject())
         {
+            var path = "presets." + preset.Name;
             if (preset.Value.ValueKind != JsonValueKind.String)
-                throw new StrictJsonException("presets." + preset.Name, "must be a string.");
-            presets[preset.Name] = preset.Value.GetString() ?? "";
+                throw new StrictJsonException(path, "must be a string, not " + KindName(preset.Value.ValueKind) + ".");
+            var text = preset.Value.GetString() ?? "";
+            // The reader hands over a repeated name as it stands; storing it would drop the first one unseen.
+            if (presets.TryGetValue(preset.Name, out var earlier))
+                throw new StrictJsonException(path, "is given twice, as \"" + earlier + "\" and as \"" + text + "\".");
+            presets[preset.Name] = text;
         }
         var rules = new GunHoldRules
         {
@@ -69,9 +75,20 @@
             HipFovChange = (float)StrictJson.Number(root, "", "hipFovChange", null, -60, 60),
         };
         if (rules.LengthMax < rules.LengthMin)
-            throw new StrictJsonException("lengthMax", "must not be below lengthMin.");
+            throw new StrictJsonException("lengthMax", System.FormattableString.Invariant(
+                $"must not be below lengthMin: {rules.LengthMax} m is below {rules.LengthMin} m."));
         return rules;
     }
+
+    // What a value that should have been a string is, in words for an error.
+    private static string KindName(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.Null => "null",
+        _ => "true or false",
+    };
 
     // An {x, y, z} object in metres, each coordinate within ±limit.
     private static Vector3 Point(JsonElement root, string field, float limit)
